Some values of ActionError, ExchangeType and HandGesture carry two names for one number, such as BAD_WORD and BadWord, or HOLD_STOP and HOLD_FINISH. When such a value is turned into text, .NET does not promise which name comes out, so a gesture could be written under the name the client only receives. We want one fixed, documented text for every value of these three enums, and for a gesture it must be the name the client sends. Existing names, numbers, comparisons and the result of ToString must stay as they are.

The three enums deliberately let several names share a number. In ActionError, BAD_WORD is 2 and BadWord is defined as BAD_WORD. The summary of ExchangeType says that Set and SkinsStoreItemType are other names of SkinPack and Skin, and the summary of HandGesture says that the client sends HOLD_STOP and receives the same number as HOLD_FINISH. That works well for reading: whichever spelling arrives, a handler compares against one number.

The weak side is the way back from value to text. An enum value is only its number, so once BadWord has become 2 nothing remembers which spelling was used. Enum.ToString has to pick a name, and the .NET documentation says that when several members share a value, code should not assume which of them it returns. The choice can differ between runtimes, and it can move when a member is added to the enum.

For HandGesture this is more than cosmetic. The comment states a direction: one name goes out and the other comes in. Any code that writes the gesture by name through ToString may produce HOLD_FINISH, which by that comment is not what the client sends. Whether the present sending code works by name or by number still has to be checked, but the protocol types themselves should offer a safe answer, because they are where the two directions are recorded.

A concrete case: ActionError.BadWord is the number 2. Today its ToString may give "BAD_WORD" or "BadWord", and neither would be wrong as far as .NET is concerned. With the new ProtocolName method the same value always gives "BAD_WORD", whether the caller wrote ActionError.BAD_WORD or ActionError.BadWord. In the same way HandGesture.HOLD_FINISH gives "HOLD_STOP", since it is the same value and HOLD_STOP is the name that goes out.

The rule I want is simple enough to state in a sentence: for a shared number, the text is the name that declares the number, and the other names are only synonyms. For ActionError that gives BAD_WORD, INVALID_NICKNAME, NICKNAME_ALREADY_IN_USE and InsufficientBalance. For ExchangeType it gives ExchangeWithCoItem, SkinPack and Skin. For HandGesture the rule and the sending direction agree on HOLD_STOP, so no exception is needed there.

The obvious alternative is to give each synonym its own number, so that ToString becomes unambiguous. I reject it because the sharing is what makes both spellings reach the same handler, as the ActionError summary says. It would also break callers: the skin list controller compares an exchange's type with ExchangeType.SkinsStoreItemType, while the store service builds its skin exchanges with ExchangeType.Skin. That comparison holds only because the two are one value.

Another option is an attribute on the preferred member, read by reflection. That puts the choice beside the member, but reflection over a shared number meets the same awkwardness of going from value to field, and it costs a lookup each time or a cache to avoid it. A plain switch in a static class is easier to read and has a useful property: the compiler refuses two case labels with the same value, so nobody can list both BAD_WORD and BadWord and leave the result open to doubt.

I write the results as string literals instead of calling ToString in those cases, since ToString is exactly the thing that cannot be trusted there. In the default branch it is safe, because a value that has only one name has only one possible text. BANNED_USER, which is 3, gives "BANNED_USER" both ways. A number that no member declares, say 999 cast to ActionError, gives "999" from ToString and therefore from the new method too, so an unexpected code still shows up as its number and does not throw.

One class, ProtocolNames, holds three extension overloads, one per enum. Keeping them together makes the shared rule visible in a single place, and it leaves the enum declarations free of helper code between them. An overload on System.Enum would look shorter, but it would accept every enum in the program and promise a fixed name for types it knows nothing about. With separate overloads, calling ProtocolName on any other enum simply does not compile.

The risk of this design is upkeep. If somebody later adds another synonym and forgets the switch, the default branch quietly falls back to ToString and the ambiguity returns for that one value. So I put a short comment above BAD_WORD, the first such pair in ActionError, which tells the maintainer to list the declaring name in ProtocolNames. The three enum summaries also point there. I loosen the wording of the ActionError summary at the same time: it speaks of a PascalCase name matching an UPPER one, yet InsufficientBalance, one of the names I now fix as text, is itself PascalCase.

Nothing changes for existing callers. No member, number or order moves, ToString behaves as it does now, and parsing a received name is untouched, so HOLD_FINISH from the server still becomes the same value as HOLD_STOP. Code that writes one of these values by name gets the fixed text only once it calls the new method. Moving any such senders over is a separate step, to be taken after checking which of them really depend on the name.

A test should pin every shared number from both sides: BAD_WORD and BadWord both give "BAD_WORD", REMOVE_ADS gives "ExchangeWithCoItem", Set gives "SkinPack", SkinsStoreItemType gives "Skin", and HOLD_FINISH gives "HOLD_STOP". A broader check can walk all the names of each of the three enums, group them by value, and assert that any value with more than one name parses back to itself from its ProtocolName. To catch a forgotten switch entry, it should also compare the text with an explicit expected list, because a round trip alone would accept either synonym.

@@ -1,13 +1,16 @@
 namespace protocol
 {
     /// <summary>
-    /// Error codes of the failure events. The spellings are the server's own; a PascalCase name
-    /// that means the same as an UPPER one shares its number, so every handler sees the code.
+    /// Error codes of the failure events. The spellings are the server's own; names that mean the
+    /// same share one number, so every handler sees the code. ToString may give any name of a
+    /// shared number; ProtocolNames always gives the name that declares it.
     /// </summary>
     public enum ActionError
     {
         undefined = 0,
         CriticalUpdateAvailable = 1,
+        // Where two names share a number, as here, the one that declares the number is also
+        // listed in ProtocolNames.
         BAD_WORD = 2,
         BadWord = BAD_WORD,
         BANNED_USER = 3,
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Kind of a store exchange. REMOVE_ADS is the item exchanged for coins that removes ads; Set
-    /// and SkinsStoreItemType are other names of SkinPack and Skin.
+    /// and SkinsStoreItemType are other names of SkinPack and Skin. ToString may give any name of
+    /// a shared number; ProtocolNames always gives ExchangeWithCoItem, SkinPack or Skin.
     /// </summary>
     public enum ExchangeType
     {
@@ -62,6 +66,7 @@
 
     /// <summary>
     /// A hand gesture; the client sends HOLD_STOP and receives the same number as HOLD_FINISH.
+    /// ToString may give either name of that number; ProtocolNames always gives the one sent.
     /// </summary>
     public enum HandGesture
     {
@@ -126,4 +131,64 @@
     {
         Filled = 1 << 4
     }
+
+    /// <summary>
+    /// The one text of each value of the enums whose names share numbers. For a shared number it
+    /// is the name that declares the number, where ToString may give any of the names. A value
+    /// with a single name gives that name, and a number without a name gives its digits.
+    /// </summary>
+    public static class ProtocolNames
+    {
+        /// <summary>
+        /// The text of an error code, the same for every spelling of it.
+        /// </summary>
+        public static string ProtocolName(this ActionError error)
+        {
+            switch (error)
+            {
+                case ActionError.BAD_WORD:
+                    return "BAD_WORD";
+                case ActionError.INVALID_NICKNAME:
+                    return "INVALID_NICKNAME";
+                case ActionError.NICKNAME_ALREADY_IN_USE:
+                    return "NICKNAME_ALREADY_IN_USE";
+                case ActionError.InsufficientBalance:
+                    return "InsufficientBalance";
+                default:
+                    return error.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The text of an exchange kind, the same for every name of it.
+        /// </summary>
+        public static string ProtocolName(this ExchangeType type)
+        {
+            switch (type)
+            {
+                case ExchangeType.ExchangeWithCoItem:
+                    return "ExchangeWithCoItem";
+                case ExchangeType.SkinPack:
+                    return "SkinPack";
+                case ExchangeType.Skin:
+                    return "Skin";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The text of a gesture as the client sends it: HOLD_STOP, never HOLD_FINISH.
+        /// </summary>
+        public static string ProtocolName(this HandGesture gesture)
+        {
+            switch (gesture)
+            {
+                case HandGesture.HOLD_STOP:
+                    return "HOLD_STOP";
+                default:
+                    return gesture.ToString();
+            }
+        }
+    }
 }
